The sampling multiplier for background transactions takes whatever value it is given. A value of 0 or below turns the effective tracking interval into 0 or a negative number. An unparsable value makes the update throw. Invalid multipliers should be logged and ignored, keeping the current multiplier.

When the map contains the interval key, UpdateMultiplier converts that value with Convert.ToInt32 and stores it whenever it differs from the current multiplier. Nothing checks the result. TrackingRequestInterval multiplies the raw interval by this multiplier, so a server-sent 0 collapses the interval to 0, and a negative value makes it negative. Neither is a meaningful tracking request interval.

A null value in the map is also a problem, because Convert.ToInt32(null) quietly yields 0. A string such as "abc" throws a FormatException straight out of UpdateMultiplier. By contrast, the neighbouring UpdateConfiguration(Hashtable) catches conversion failures and only logs them.

I could clamp bad values to 1, but that would silently undo a multiplier the server set earlier. Keeping the current multiplier is the smaller surprise, and it matches how a map without the key already changes nothing. Resetting to 1 stays reserved for the explicit null-map call, which is unchanged. For conversion failures I follow the pattern of UpdateConfiguration(Hashtable): catch the exception and log it with ErrorFormat and the message, then return. A value that converts but is below 1 gets a warning, guarded by IsWarnEnabled like the existing reset warning, and the method returns early. Valid values still reach the existing change-detection branch, so repeated identical values stay quiet and the debug message is unchanged.

Examples with a raw interval of 10 and a current multiplier of 3:
- A map value of 0 today sets the multiplier to 0, and TrackingRequestInterval reports 0. With the new lines the multiplier stays 3 and the interval stays 30.
- A value of "abc" today throws out of the method. Now it is logged and the interval is still 30.
- A value of 2 still yields 20 in both versions.

The summary comment on UpdateMultiplier has to mention the new rule. Tests should cover 0, a negative number, a null value, an unparsable string, and a valid change, checking TrackingRequestInterval after each.

@@ -230,7 +230,8 @@
         /// <summary>
         /// A null map resets the multiplier to 1, with a warning only if it held another value. A
         /// map without the interval key changes nothing. A map with the key sets the multiplier to
-        /// its value; for example, 3 turns a raw interval of 10 into 30.
+        /// its value; for example, 3 turns a raw interval of 10 into 30. A value that cannot be
+        /// converted or is below 1 is logged and leaves the multiplier unchanged.
         /// </summary>
         public void UpdateMultiplier(Hashtable multiplierMap)
         {
@@ -243,7 +244,25 @@
             }
             else if (multiplierMap.ContainsKey("bgtransaction.tracking.request.interval"))
             {
-                int sampMultiplierTemp = Convert.ToInt32(multiplierMap["bgtransaction.tracking.request.interval"]);
+                int sampMultiplierTemp;
+                try
+                {
+                    sampMultiplierTemp = Convert.ToInt32(multiplierMap["bgtransaction.tracking.request.interval"]);
+                }
+                catch (Exception e)
+                {
+                    AgentLogger.Instance.Log.ErrorFormat("Exception while updating SamplingFactor multiplier for BG txns : {0}",
+                                                            e.Message);
+                    return;
+                }
+                // A multiplier below 1 would make the interval 0 or negative, so it is ignored
+                // and the current multiplier is kept.
+                if (sampMultiplierTemp < 1)
+                {
+                    if (AgentLogger.Instance.Log.IsWarnEnabled)
+                        AgentLogger.Instance.Log.Warn("Ignoring invalid SamplingFactor multiplier for BG txns: " + sampMultiplierTemp);
+                    return;
+                }
                 // Logs only on a real change, so repeated calls with the same value stay quiet.
                 if (sampMultiplierTemp != this.samplingFactorMultiplier)
                 {
